A road company budget record stores one investment amount for the whole project, plus the project's start and end dates, but it cannot say how much of that amount belongs to a given month, quarter or year. Anyone reporting by period has to do the date arithmetic themselves, and each may treat the last day or missing dates differently. Let the record report its project length in calendar days and the day-proportional share of its investment for any requested period. Incomplete or out-of-order project dates must yield no figure rather than a misleading one. Stored values must stay as they are.

The record holds the three facts needed for a period figure: a start date, an end date and INVESTMENT_AMOUNT. Today they sit side by side. The comment on the dates says they are stored separately with no ordering check between them, and the comment on the amount says it is a nullable double kept as given. Neither says how the amount relates to the dates, so a report wanting one quarter's budget has to invent that relation for itself.

That invention is where results can drift apart. Subtracting one date from the other gives one day fewer than the number of days the project touches, so a project starting and ending on the same day has length zero and a division by that length breaks down. One caller may add the missing day and another may not. A caller may also forget that the dates can be null or the wrong way round, and get an exception or a negative share.

I want the rule in one place, next to the data it interprets. Two methods cover it: GetProjectDays for the length of the project, and GetPeriodInvestment for the share of the amount that falls within a period. The second relies on the first for its decision about whether the dates are usable, so the two cannot disagree about what counts as a valid project.

I make them methods rather than properties. The header describes the properties as forwarding to the PropertyObject, and a computed property would break that description. A base class of this sort might also walk over public properties when it maps records, which I would have to check before adding one, and methods avoid the question. The update call that callers use takes the Model.ROADCOMPANYBUDGET object itself, and I add nothing to that type, so what is sent to the service does not change.

Another option is to reject a reversed pair of dates in the setters. I decide against it because it would change what callers can assign today, and it would depend on which date is assigned first: moving a project a year later could fail halfway through. Leaving storage permissive and giving null at calculation time is safer. The comment on the dates now says that as well.

Both ends of the project count as project days, and the time of day is dropped with Date before anything is compared. Take a project from 1 March 2023 to 8 June 2023 with an amount of 200000. At present the record offers just those three values, and plain subtraction of the dates gives 99. GetProjectDays gives 100: 31 days in March, 30 in April, 31 in May and 8 in June.

For the same record, asking GetPeriodInvestment for 1 April to 30 April finds 30 shared days, so the result is 200000 times 30/100, which is 60000. Asking for the second quarter, 1 April to 30 June, clips the end to 8 June, leaving 69 days and a share of 138000. Asking for July finds no shared day and gives 0. These are doubles, so comparisons should allow a small tolerance.

Zero and null mean different things here, and I keep them apart. Null means the record lacks what the calculation needs: a date is missing, the project ends before it starts, or there is no amount. Zero means the record is complete but nothing of it falls in the period. A requested period whose end precedes its start contains no days, so it also gives 0 on a complete record; the clipping produces that without a separate check, and I state it in the comment so nobody has to work it out.

I compute the ratio of days before multiplying by the amount. When the period covers the whole project the ratio is exactly 1, so the result is the stored amount itself rather than something a rounding step away. I do not round the share, because the amount is not rounded either and the right number of decimals is a matter for whoever displays it. A negative amount is simply spread as a negative, in line with the absence of a sign check.

Tests should pin down the 100-day example with its April and second-quarter shares, a project that starts and ends on one day giving a length of 1, and a time of day on either date making no difference. They should also check that adjoining periods covering the project add up to the amount within tolerance, that a covering period returns the amount exactly, and that each missing value or a reversed project gives null. A reversed request on a complete record should give 0. Since the class is abstract, the tests need a small concrete subclass; whether that can be built without a live service still has to be checked.

@@ -3,6 +3,8 @@
  * Model.ROADCOMPANYBUDGET PropertyObject, and ROADCOMPANYBUDGET_ID drives KeyID, Exists, Select
  * and Delete. The constructors pass straight through to the base. The service client is created
  * per call, carrying a certificate and an endpoint address resolved by the helper.
+ * GetProjectDays and GetPeriodInvestment calculate figures from the project dates and the
+ * investment amount; they store nothing.
  */
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -145,7 +147,7 @@
         
         /// <summary>
         /// The project start and end dates are stored separately, with no ordering check between
-        /// them.
+        /// them on assignment. GetProjectDays gives null while they are out of order.
         /// </summary>
         public  System.Nullable<System.DateTime> PROJECT_STARTDATE
         {
@@ -173,7 +175,7 @@
         
         /// <summary>
         /// The investment amount is a nullable double kept as given, with no rounding or sign
-        /// check.
+        /// check. It covers the whole project; GetPeriodInvestment gives the share of a period.
         /// </summary>
         public  System.Nullable<System.Double> INVESTMENT_AMOUNT
         {
@@ -201,6 +203,27 @@
         #endregion 
 
         #region 成员函数
+        /// <summary>
+        /// Calendar days the project runs, counting both the start and the end day and ignoring
+        /// the time of day. Gives null when either date is missing or the end is before the start.
+        /// </summary>
+        public System.Nullable<System.Int32> GetProjectDays()
+        {
+            if (this.PROJECT_STARTDATE == null || this.PROJECT_ENDDATE == null)
+            {
+                return null;
+            }
+
+            System.DateTime _start = this.PROJECT_STARTDATE.Value.Date;
+            System.DateTime _end = this.PROJECT_ENDDATE.Value.Date;
+            if (_end < _start)
+            {
+                return null;
+            }
+
+            return (_end - _start).Days + 1;
+        }
+
         /// <summary>
         /// This is not an override; it asks the base's Exists overload about the current key.
         /// </summary>
@@ -226,6 +249,34 @@
             // Select.
             Delete(this.ROADCOMPANYBUDGET_ID.Value);
         }
+
+        /// <summary>
+        /// Share of the investment amount that falls from periodStart to periodEnd, both days
+        /// included, with the amount spread evenly over the project days. Gives null when the
+        /// amount or a usable pair of project dates is missing, and 0 when the period shares no
+        /// day with the project or ends before it starts.
+        /// </summary>
+        public System.Nullable<System.Double> GetPeriodInvestment(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            System.Nullable<System.Int32> _projectDays = GetProjectDays();
+            if (_projectDays == null || this.INVESTMENT_AMOUNT == null)
+            {
+                return null;
+            }
+
+            System.DateTime _start = this.PROJECT_STARTDATE.Value.Date;
+            System.DateTime _end = this.PROJECT_ENDDATE.Value.Date;
+            System.DateTime _from = periodStart.Date > _start ? periodStart.Date : _start;
+            System.DateTime _to = periodEnd.Date < _end ? periodEnd.Date : _end;
+            if (_to < _from)
+            {
+                return 0d;
+            }
+
+            // The ratio comes first, so a period covering the project gives the exact amount.
+            double _ratio = ((_to - _from).Days + 1) / (double)_projectDays.Value;
+            return this.INVESTMENT_AMOUNT.Value * _ratio;
+        }
         #endregion
     }
 }
